Opening an older permanente_inventur, wareneingang or stichtagsinventur file can fail during the upgrade. The step for schema 11 insists that a Settings object exists, and these data files probably hold none, so opening them aborts with an exception.

The other steps walk their collections by index in a way that costs quadratic time. The one step that copies old values pairs old and new objects without checking that both lists match.

Files with no Settings object should open normally. The upgrade should walk each collection in a single pass. If the old and new object counts differ, it should stop with a clear message.

The configuration built here is used for every database file that goes through the realm service: the permanente Inventur, the Wareneingang and the Stichtagsinventur files are all opened with a configuration made from their name plus EXT. The settings service builds its own configuration for the settings file. So the single migration callback runs for data files. Each block keyed on oldSchemaVersion runs for any file stored below its threshold, and nothing in the callback looks at which file is being upgraded.

The last block, for files below version 11, calls First() on all Settings objects in the new realm. Its own comment says First throws InvalidOperationException on an empty collection. A Wareneingang file written at version 9 most likely contains no Settings object, because settings probably live in their own file. For that file the callback reaches the version 11 block and First() throws. The exception escapes the migration and the open fails. The user then cannot reach data that was perfectly readable before the update.

The fix for that block is to take FirstOrDefault() and update the object only when one exists. The comment's statement that only the first object is updated stays true. I rewrite the comment so it no longer promises an exception and instead says that files without Settings pass through unchanged. The int cast and its comment stay exactly as they are. I also considered checking the file name against SETTINGS_realm and running the block only there. But the settings file is not opened through this method, so that check would probably make the block never run at all. Testing for presence is the honest condition.

The second weakness is how the other blocks walk their collections. Every loop except the two foreach loops in the version 6 block is written as a for over beNew.Count() with beNew.ElementAt(i) inside. On a Realm query, Count() and ElementAt are evaluated on each call, so walking n objects this way costs roughly n² lookups. For a Lagerort table of a few hundred rows that is noticeable during an app start that is already blocking on the open.

The blocks for versions 8 and 9 only set a default on every LagerortEntity or ArtikelEntity. They become plain foreach loops over the query, like the loops the version 6 block already uses for PermanenteInventurEntity and its positions.

The version 2 block fetches the old BestellungEntity collection and an entityOld per index but never reads from it. It only writes LieferantTyp = Unbekannt and WareneingangSubmitted = false. I turn it into a foreach over the new objects and drop the unused old query, with a short comment saying the old objects are not needed. Its comment about pairing by index goes away because there is no pairing left there.

The version 6 Lagerort loop is the one place that really needs the old schema. It copies the old ID into Kuerzel for the object at the same index. I move that pairing into one private generic helper that takes the migration and an Action<T, dynamic>.

The helper reads the new objects and the old objects into lists once, using typeof(T).Name for the old schema name. That gives the same string the current nameof(LagerortEntity) gives. It then calls the action with beNew[i] and beOld[i].

I read the old side with ToList<object>() so that the element is passed as a plain object into the dynamic parameter. The lambda at the call site then does entityNew.Kuerzel = entityOld.ID exactly as today, with the member access bound dynamically as before.

Pairing by index silently depends on both lists matching. Today a shorter old list makes ElementAt throw ArgumentOutOfRangeException deep in Linq. A longer old list leaves its extra objects unread without any sign.

The helper compares the two counts first. On a mismatch it throws InvalidOperationException naming the type and both counts. During a Realm migration the new realm starts as a copy of the old one and nothing in these blocks deletes objects, so the counts should always be equal. The check only changes which exception appears when that assumption breaks, and makes it readable. The existing comment about Kuerzel taking the old ID for the object at the same index moves to the call site and stays accurate.

I considered going further and moving every block into its own method registered in a table keyed by version. That would also tie SchemaVersion to the highest registered step. But it means re-indenting the whole callback for little gain, and the cumulative if-blocks together with the comment next to SchemaVersion already describe the scheme clearly. Pairing old and new objects by primary key instead of by index would be sturdier. But nothing here tells me which key the old LagerortEntity had, and ID is exactly the field that changed meaning. So I keep index pairing and make it checked rather than guess.

Take two examples. A Stichtagsinventur file at version 7 with no Settings object runs the blocks for 8, 9 and 11. Today it fails in the last one, at First(), with InvalidOperationException. After the change the 8 and 9 blocks set their defaults, FirstOrDefault returns null, the Settings update is skipped, and the file opens at version 11.

A file at version 5 with three LagerortEntity objects whose old IDs are "A", "B" and "C" gets Kuerzel "A", "B" and "C" on the objects at indexes 0, 1 and 2, both today and afterwards. Afterwards each list is read once instead of through six separate ElementAt walks. If the old list held two objects and the new one three, today the third iteration throws ArgumentOutOfRangeException. Afterwards the migration stops with "Cannot migrate LagerortEntity: 2 old and 3 new objects."

Nothing visible to callers changes. The constants, CreateConfiguration's signature and SchemaVersion 11 stay as they are. I extend the file header to say that steps with nothing to convert leave a file untouched.

A test should open a data-file realm written at a version below 11 with no Settings object and expect it to open at 11. A second test should check that a file at version 5 gets Kuerzel copied from the old ID. Ideally a third test checks that a Settings object in an old file still gets SollBestandAnzeigenTyp set to AlleLagerorte.

@@ -4,6 +4,8 @@
  * and sets schema version 11 with a single migration callback. When Realm opens a file stored
  * under a lower version, the callback runs each block whose threshold is above that version, in
  * ascending order, filling new fields with defaults or with values copied from the old schema.
+ * A step that finds nothing to convert in a file, such as a data file without a Settings object,
+ * leaves that file as it is instead of failing the open.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,29 @@
         /// </summary>
         public static readonly string SETTINGS_realm = SETTINGS + EXT;
 
+        /// <summary>
+        /// Calls update for every object of type T together with the object at the same index in
+        /// the old file. Both collections are read once, and a different count stops the migration
+        /// with a message naming the type, since pairing by index only holds for equal lists.
+        /// </summary>
+        private static void UpdateFromOld<T>(Migration migration, Action<T, dynamic> update)
+            where T : RealmObject
+        {
+            var beNew = migration.NewRealm.All<T>().ToList();
+            var beOld = migration.OldRealm.All(typeof(T).Name).ToList<object>();
+
+            if (beNew.Count != beOld.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot migrate {typeof(T).Name}: {beOld.Count} old and {beNew.Count} new objects.");
+            }
+
+            for (var i = 0; i < beNew.Count; i++)
+            {
+                update(beNew[i], beOld[i]);
+            }
+        }
+
         public static RealmConfiguration CreateConfiguration(string name)
         {
             // Raise SchemaVersion together with a new block below whenever an entity changes,
@@ -39,17 +64,9 @@
                     // and <11 blocks and skips <2 and <6.
                     if (oldSchemaVersion < 2)
                     {
-                        var beNew = migration.NewRealm.All<BestellungEntity>();
-                        var beOld = migration.OldRealm.All(nameof(BestellungEntity));
-
-                        // Pairs new and old objects by index, so it relies on both collections
-                        // listing the same objects in the same order.
-                        for (var i = 0; i < beNew.Count(); i++)
+                        // Only sets defaults, so the old objects are not read.
+                        foreach (var entityNew in migration.NewRealm.All<BestellungEntity>())
                         {
-                            var entityNew = beNew.ElementAt(i);
-
-                            var entityOld = beOld.ElementAt(i);
-
                             entityNew.LieferantTyp = AIT2LieferantTypEnum.Unbekannt;
                             entityNew.WareneingangSubmitted = false;
                         }
@@ -68,56 +85,40 @@
                             el.IsZaehlung = false;
                         }
 
-                        var beNew = migration.NewRealm.All<LagerortEntity>();
-                        var beOld = migration.OldRealm.All(nameof(LagerortEntity));
-
-                        for (int i = 0; i < beNew.Count(); i++)
-                        {
-                            var entityNew = beNew.ElementAt(i);
-
-                            var entityOld = beOld.ElementAt(i);
-
-                            // Kuerzel takes the value that the old schema stored in ID for the
-                            // object at the same index.
-                            entityNew.Kuerzel = entityOld.ID;
-                        }
+                        // Kuerzel takes the value that the old schema stored in ID for the
+                        // object at the same index.
+                        UpdateFromOld<LagerortEntity>(migration,
+                            (entityNew, entityOld) => entityNew.Kuerzel = entityOld.ID);
                     }
 
                     if (oldSchemaVersion < 8)
                     {
-                        var beNew = migration.NewRealm.All<LagerortEntity>();
-
-                        for (int i = 0; i < beNew.Count(); i++)
+                        foreach (var entityNew in migration.NewRealm.All<LagerortEntity>())
                         {
-                            var entityNew = beNew.ElementAt(i);
-
                             entityNew.IsVorratsLager = false;
                         }
                     }
 
                     if (oldSchemaVersion < 9)
                     {
-                        var beNew = migration.NewRealm.All<ArtikelEntity>();
-
-                        for (int i = 0; i < beNew.Count(); i++)
+                        foreach (var entityNew in migration.NewRealm.All<ArtikelEntity>())
                         {
-                            var entityNew = beNew.ElementAt(i);
-
                             entityNew.IsLagerartikel = false;
                         }
                     }
 
                     if (oldSchemaVersion < 11)
                     {
-                        // Expects at least one Settings object, because First throws
-                        // InvalidOperationException on an empty collection, and only that first
-                        // object is updated.
-                        var beNew = migration.NewRealm.All<Services.Impl.SettingsService.Settings>().First();
-                        var entityNew = beNew;
+                        // Only the first Settings object is updated. A file without any Settings
+                        // object, such as a data file, has nothing to convert and opens as it is.
+                        var entityNew = migration.NewRealm.All<Services.Impl.SettingsService.Settings>().FirstOrDefault();
 
-                        // Stored as int because the column holds the enum's numeric value.
-                        entityNew.SollBestandAnzeigenTyp =
-                            (int) Resources.Enums.AIT2SollBestandAnzeigenEnum.AlleLagerorte;
+                        if (entityNew != null)
+                        {
+                            // Stored as int because the column holds the enum's numeric value.
+                            entityNew.SollBestandAnzeigenTyp =
+                                (int) Resources.Enums.AIT2SollBestandAnzeigenEnum.AlleLagerorte;
+                        }
                     }
                 },
             };
